The solution tests that draw, save and leave a design each spell out the same steps, and they disagree about when a save is finished. The save-as test goes on as soon as a row bears the copy's name, although the server stamps a row only after its files and fields. It never looks at the copies' rooms or stored plans. Nothing covers saving a second design after leaving the first.

State the shared steps once, judge every save finished by the same sign, check both copies in full, and cover two designs saved in turn.

The tests about drawing and saving a design are written as long scripts. Several of them press the free drawing button through the same long lookup, two send the seed plan and wait for two children under floors, and four call fnClearCurrentProgramData with "QuitUnity" and then wait for the home panel. NewDesign already covers the way from the home panel to the choice of how to draw, yet the first test and the one without walls still write those steps out by hand.

Repetition alone would be a modest reason to touch this. What makes it worth doing is that the copies have drifted apart on a point that matters: what counts as a finished save. The first test and the home owner test wait for a row with a nonzero CustomerID and an UpdatedOn value, and their comment explains that the server adds the row first and stamps its update last, after the files and the fields.

The save-as test waits for something weaker. Its predicate is only that some row has the Name "Copy 1" or "Copy 2", while its comment claims that the second save-as starts only after the first has landed. Going by the server's order as the other comment gives it, a row can probably carry its name before its files are down, so the claim is stronger than the wait behind it.

Take the first round as an example. Suppose the table holds one row of this user's, with Name "Copy 1" and no UpdatedOn yet. Under the present lines the predicate is true and the loop goes straight on to the second fnSaveAsNewHouse. Under the new lines SavedSolutions(server, 1) counts the stamped rows, finds 0, and keeps the engine running; once the stamp is there the count is 1 and the round ends. In the second round it needs 2.

I use "at least count" and not "exactly count" in that wait, because the helper then hands back every row of this user's, stamped or not. If one save wrongly produces two rows, the wait still ends and the Single that follows fails at once on two elements. An exact comparison could step over the wanted count and end as a wait that never finishes, which says much less about what went wrong.

The filter on CustomerID gets its own small method, OwnSolutions, because the wait, the results and the test that expects no upload all need it. With only seeded rows, whose CustomerID is 0, it gives an empty array, so Assert.Empty says exactly what the present DoesNotContain says. With one row whose CustomerID is 1, both forms fail.

The stored plan is the second thing to settle in one place. The first test builds the path from the row's ID and GUID and checks that the file exists; the home owner test builds the same path and parses what it reads. A single StoredPlan can assert existence and return the parsed object. The first test thereby gets slightly stricter, since its file must now also be a JSON object, and the home owner test reports a missing file as a failed assertion instead of an exception from the read.

With that in hand the save-as test can check what it currently leaves out. Today it compares GUIDs: two distinct ones, neither equal to the design's first. A copy saved without its rooms or without its text would pass. I want the two names in order, two rooms in each row as the first test expects of the same seed plan, and a stored plan for each. The GUID checks stay, as does the wait for both undo records to clear.

Leaving has a subtlety too. The test without walls waits for the scene switch's cover to go, and its comment says that a leave during the switch is dropped. The store test leaves as soon as the floors have loaded and has no such wait next to it. I put the wait for the cover inside LeaveDesign, so every leave is protected. Where the cover is already gone, the condition holds straight away and costs nothing.

I considered putting the same wait after the free drawing button, so that all tests begin on a settled scene. I decide against it, because several of them send their message directly after the click, and that timing is part of what they exercise today. DrawFreely therefore only presses the button, and the test without walls keeps its own waits after it.

For the toolbar save, the first test waits only for the dialog to be active before typing its name. The save-as loop blanks the field first and waits for the dialog's default name to appear, which rules out the default arriving late and overwriting the typed one. SavePlan takes that safer form. The home owner test keeps its own save steps, because it deliberately leaves the default name in place.

The missing case is a second design in the same run. A comment in the present tests says that leaving clears the plan, but each test saves designs only before it leaves. If the first design's identity survived the leave, the second save would probably land on the first row, or reuse its GUID. The new test draws, saves "Flat one", leaves, then does the same with "Flat two" from the returned home panel.

That test should pin down three results: exactly the names "Flat one" and "Flat two", two different GUIDs, and two rooms with a stored plan for both. If the second save overwrote the first row, the count of stamped rows would remain 1 and the wait for 2 would not be met. If the GUID were carried over, Distinct would give 1. Both ways of going wrong show up. The one thing I still have to check by running it is that the design scene comes up cleanly a second time within one start.

An object that holds the server and offers these steps as methods would be the other obvious shape. The class already uses private static methods such as NewDesign and PlanMessage, and the flows need little state between steps, so I follow that style. The server is passed only where its table or data folder is read, and each test still reads as a short sequence of what the designer does.

@@ -101,24 +101,79 @@
             return File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "seed", "files", "communities", "1.json"));
         }
 
+        // Free drawing, picked on the choice that NewDesign ends at.
+        private static void DrawFreely()
+        {
+            GameObject.Find("PCCanvas/DrawWayPanel(Clone)").GetComponent<DrawWayPanel>().freeBtn.onClick.Invoke();
+        }
+
+        // The seed plan handed to the open design, up to its rooms being built.
+        private static void LoadSeedPlan()
+        {
+            CUserInterface.userInterface.fnLoadProgectList(PlanMessage(SeedPlan()));
+            // The seed plan gives two children under floors, and a solution saved from it lists
+            // two rooms.
+            ReplacementServer.RunUntil(() => DrawRoomScript.drawRoomScript.floors.transform.childCount == 2);
+        }
+
+        // The plan's save button and its dialog, confirmed with the given name.
+        private static void SavePlan(string name)
+        {
+            SaveWithEditPanel save = UIBaseManger.GetWindow<SaveWithEditPanel>();
+            // The name is blanked so the wait knows when the dialog has filled in its default,
+            // which could otherwise overwrite the given name.
+            save.NameField.text = "";
+            UIBaseManger.GetWindow<TopOpratePanel>().planeSaveBtn.onClick.Invoke();
+            ReplacementServer.RunUntil(() => save.gameObject.activeInHierarchy && save.NameField.text != "");
+            save.NameField.text = name;
+            save.SaveBtn.onClick.Invoke();
+        }
+
+        // This user's rows on the server, finished or not. Seeded rows have CustomerID 0.
+        private static JToken[] OwnSolutions(ReplacementServer server)
+        {
+            return server.Listener.Store.Table("solutions").Where(s => (int)s["CustomerID"] != 0).ToArray();
+        }
+
+        // Waits until the given number of this user's saves are finished, then gives all of this user's rows, so
+        // that a row too many is seen by the caller.
+        private static JToken[] SavedSolutions(ReplacementServer server, int count)
+        {
+            // The server adds the row first and stamps its update last, after the files and the fields.
+            ReplacementServer.RunUntil(() => OwnSolutions(server).Count(s => s["UpdatedOn"] != null) >= count);
+            return OwnSolutions(server);
+        }
+
+        // The plan's text as the server stored it, at files/solutions/{ID}/{GUID}.txt.
+        private static JObject StoredPlan(ReplacementServer server, JToken solution)
+        {
+            string path = Path.Combine(server.DataFolder, "files", "solutions", (string)solution["ID"], (string)solution["GUID"] + ".txt");
+            Assert.True(File.Exists(path));
+            return JObject.Parse(File.ReadAllText(path));
+        }
+
+        // Leaves the design as its user does and gives the home panel of the personal scene.
+        private static PersonHomePanel LeaveDesign()
+        {
+            // A leave while the scene switch's cover is still up is dropped.
+            ReplacementServer.RunUntil(() => GameObject.Find("SceneSwitch/SwitchCamera") == null);
+            CUserInterface.userInterface.fnClearCurrentProgramData("QuitUnity");
+            ReplacementServer.RunUntil(() => GameObject.Find("Canvas/PersonHomePanel") != null);
+            // Found afresh, because the earlier panel object is not reused.
+            GameObject panel = GameObject.Find("Canvas/PersonHomePanel");
+            return panel.GetComponent<PersonHomePanel>();
+        }
+
         [Fact]
         public void ANewDesignLoadedSavedWithANameAndLeftIsListedInMySolutions()
         {
             using (ReplacementServer server = new ReplacementServer())
             {
-                PersonHomePanel home = SignedInStart(server);
-                home.solutionBtn.onClick.Invoke();
-                PersonSoluionPanel list = home.personSolutionGameObject.GetComponent<PersonSoluionPanel>();
-                list.NewSolutionBtn.onClick.Invoke();
-                ReplacementServer.RunUntil(() => GameObject.Find("PCCanvas/DrawWayPanel(Clone)") != null);
+                NewDesign(SignedInStart(server));
                 // Free drawing is chosen, so the plan comes only from the layout message that
                 // follows.
-                GameObject.Find("PCCanvas/DrawWayPanel(Clone)").GetComponent<DrawWayPanel>().freeBtn.onClick.Invoke();
-
-                CUserInterface.userInterface.fnLoadProgectList(PlanMessage(SeedPlan()));
-                // The seed plan gives two children under floors, and the saved solution later
-                // lists two rooms.
-                ReplacementServer.RunUntil(() => DrawRoomScript.drawRoomScript.floors.transform.childCount == 2);
+                DrawFreely();
+                LoadSeedPlan();
                 // Quitting with the plan's records asks whether to save it, and the program stays.
                 Application.Quit();
                 NewBuildPanel ask = UIBaseManger.GetWindow<NewBuildPanel>();
@@ -126,28 +181,18 @@
                 Assert.Equal("是否保存当前样板方案？", ask.text.text);
                 Assert.True(ask.IsExitPCApp);
 
-                UIBaseManger.GetWindow<TopOpratePanel>().planeSaveBtn.onClick.Invoke();
-                SaveWithEditPanel save = UIBaseManger.GetWindow<SaveWithEditPanel>();
-                ReplacementServer.RunUntil(() => save.gameObject.activeInHierarchy);
-                save.NameField.text = "Flat one";
                 // The entered name is the one the server row must carry.
-                save.SaveBtn.onClick.Invoke();
-                // The server adds the row first and stamps its update last, after the files and the fields.
-                ReplacementServer.RunUntil(() => server.Listener.Store.Table("solutions").Any(s => (int)s["CustomerID"] != 0 && s["UpdatedOn"] != null));
-
-                // Seeded rows have CustomerID 0, so the only row with another ID is this user's.
+                SavePlan("Flat one");
+
                 // Single fails if the save made two.
-                JToken saved = server.Listener.Store.Table("solutions").Single(s => (int)s["CustomerID"] != 0);
+                JToken saved = SavedSolutions(server, 1).Single();
                 Assert.Equal("Flat one", (string)saved["Name"]);
                 Assert.Equal(2, saved["Rooms"].Count());
-                // The plan's text is stored at files/solutions/{ID}/{GUID}.txt.
-                Assert.True(File.Exists(Path.Combine(server.DataFolder, "files", "solutions", (string)saved["ID"], (string)saved["GUID"] + ".txt")));
-
-                // Leaving returns to the personal scene's home panel, which is found afresh
-                // because the earlier panel object is not reused.
-                CUserInterface.userInterface.fnClearCurrentProgramData("QuitUnity");
-                ReplacementServer.RunUntil(() => GameObject.Find("Canvas/PersonHomePanel") != null);
-                home = GameObject.Find("Canvas/PersonHomePanel").GetComponent<PersonHomePanel>();
+                // The plan's text must be on the server too, as readable JSON.
+                StoredPlan(server, saved);
+
+                // Leaving returns to the personal scene's home panel.
+                PersonHomePanel home = LeaveDesign();
                 home.solutionBtn.onClick.Invoke();
                 // Until the list's reply has named its first card.
                 ReplacementServer.RunUntil(() => GameObject.Find("Canvas/PersonHomePanel/PersonSolution/solutionParent/1")?.GetComponent<SolutionButtonNode>().nameText.text == "Flat one");
@@ -160,11 +205,8 @@
         {
             using (ReplacementServer server = new ReplacementServer())
             {
-                PersonHomePanel home = SignedInStart(server);
-                home.solutionBtn.onClick.Invoke();
-                home.personSolutionGameObject.GetComponent<PersonSoluionPanel>().NewSolutionBtn.onClick.Invoke();
-                ReplacementServer.RunUntil(() => GameObject.Find("PCCanvas/DrawWayPanel(Clone)") != null);
-                GameObject.Find("PCCanvas/DrawWayPanel(Clone)").GetComponent<DrawWayPanel>().freeBtn.onClick.Invoke();
+                NewDesign(SignedInStart(server));
+                DrawFreely();
                 // The choice panel must be gone before the cover check below.
                 ReplacementServer.RunUntil(() => !GameObject.Find("PCCanvas/DrawWayPanel(Clone)"));
                 // Until the scene switch's cover has faded from the design (a leave during the switch is dropped).
@@ -176,12 +218,11 @@
                 ReplacementServer.RunUntil(() => AlertGlobalTipPanel.Instance.GetComponentInChildren<Text>().text == "请创建您的户型房间");
 
                 Assert.Equal("请创建您的户型房间", AlertGlobalTipPanel.Instance.GetComponentInChildren<Text>().text);
-                // No row with a nonzero CustomerID means no solution was uploaded.
-                Assert.DoesNotContain(server.Listener.Store.Table("solutions"), s => (int)s["CustomerID"] != 0);
+                // No row of this user's means no solution was uploaded.
+                Assert.Empty(OwnSolutions(server));
 
                 // The design is left as its user leaves it, which clears the plan.
-                CUserInterface.userInterface.fnClearCurrentProgramData("QuitUnity");
-                ReplacementServer.RunUntil(() => GameObject.Find("Canvas/PersonHomePanel") != null);
+                LeaveDesign();
             }
         }
 
@@ -252,8 +293,7 @@
                 Assert.Equal(2, DrawRoomScript.drawRoomScript.floors.transform.childCount);
                 // The current layout carries -1 as its solution ID, not the sample's ID.
                 Assert.Equal(-1, JsonConvert.DeserializeObject<PlayU3DData>(PCController.pcController.curHouseLayoutJson).houseLayoutSolutionID);
-                CUserInterface.userInterface.fnClearCurrentProgramData("QuitUnity");
-                ReplacementServer.RunUntil(() => GameObject.Find("Canvas/PersonHomePanel") != null);
+                LeaveDesign();
             }
         }
 
@@ -322,9 +362,8 @@
             using (ReplacementServer server = new ReplacementServer())
             {
                 NewDesign(SignedInStart(server));
-                GameObject.Find("PCCanvas/DrawWayPanel(Clone)").GetComponent<DrawWayPanel>().freeBtn.onClick.Invoke();
-                CUserInterface.userInterface.fnLoadProgectList(PlanMessage(SeedPlan()));
-                ReplacementServer.RunUntil(() => DrawRoomScript.drawRoomScript.floors.transform.childCount == 2);
+                DrawFreely();
+                LoadSeedPlan();
                 // The design's first GUID, which neither saved copy may take.
                 string original = ShareMethods.currentProgramData.gUID;
 
@@ -338,19 +377,57 @@
                     ReplacementServer.RunUntil(() => save.gameObject.activeInHierarchy && save.NameField.text != "");
                     save.NameField.text = "Copy " + copy;
                     save.SaveBtn.onClick.Invoke();
-                    // Each round waits for its own named row, so the second save-as starts only
-                    // after the first has landed.
-                    ReplacementServer.RunUntil(() => server.Listener.Store.Table("solutions").Any(s => (string)s["Name"] == "Copy " + copy));
+                    // Each round waits for its own row to be finished, files included, so the
+                    // second save-as starts only after the first has landed.
+                    SavedSolutions(server, copy);
                 }
 
-                string[] guids = server.Listener.Store.Table("solutions").Where(s => (int)s["CustomerID"] != 0).Select(s => (string)s["GUID"]).ToArray();
+                JToken[] copies = OwnSolutions(server);
+                Assert.Equal(new[] { "Copy 1", "Copy 2" }, copies.Select(s => (string)s["Name"]));
+                foreach (JToken saved in copies)
+                {
+                    // Each copy is a whole solution, with the plan's rooms and its own stored text.
+                    Assert.Equal(2, saved["Rooms"].Count());
+                    StoredPlan(server, saved);
+                }
+                string[] guids = copies.Select(s => (string)s["GUID"]).ToArray();
                 // Two user rows with two different GUIDs, and neither one is the original.
                 Assert.Equal(2, guids.Distinct().Count());
                 Assert.DoesNotContain(original, guids);
                 // The saves were acknowledged: nothing is left to ask about when the program is left.
                 ReplacementServer.RunUntil(() => !(CHouse2D_UndoAndRedo.isRecordHave2D || CHous3D_UndoAndRedo.isRecordHave3D));
-                CUserInterface.userInterface.fnClearCurrentProgramData("QuitUnity");
-                ReplacementServer.RunUntil(() => GameObject.Find("Canvas/PersonHomePanel") != null);
+                LeaveDesign();
+            }
+        }
+
+        [Fact]
+        public void ASecondDesignStartedAfterLeavingTheFirstIsSavedAsItsOwnSolution()
+        {
+            using (ReplacementServer server = new ReplacementServer())
+            {
+                PersonHomePanel home = SignedInStart(server);
+                string[] names = { "Flat one", "Flat two" };
+                for (int design = 1; design <= names.Length; design++)
+                {
+                    NewDesign(home);
+                    DrawFreely();
+                    LoadSeedPlan();
+                    SavePlan(names[design - 1]);
+                    // The design is left only once its save is finished on the server.
+                    SavedSolutions(server, design);
+                    home = LeaveDesign();
+                }
+
+                // Nothing of the first design may survive the leave: the second save neither
+                // writes over the first row nor takes its GUID.
+                JToken[] saved = OwnSolutions(server);
+                Assert.Equal(names, saved.Select(s => (string)s["Name"]));
+                Assert.Equal(2, saved.Select(s => (string)s["GUID"]).Distinct().Count());
+                foreach (JToken solution in saved)
+                {
+                    Assert.Equal(2, solution["Rooms"].Count());
+                    StoredPlan(server, solution);
+                }
             }
         }
 
@@ -363,7 +440,7 @@
                 // The owner request ID is bound before drawing starts, and the save must still
                 // carry it.
                 CUserInterface.userInterface.fnSetHouseOwnerRequestID("owner-request-7");
-                GameObject.Find("PCCanvas/DrawWayPanel(Clone)").GetComponent<DrawWayPanel>().freeBtn.onClick.Invoke();
+                DrawFreely();
                 // Program data exists once free drawing has begun, and the room is created only
                 // after that.
                 ReplacementServer.RunUntil(() => ShareMethods.currentProgramData != null);
@@ -377,13 +454,10 @@
                 UIBaseManger.GetWindow<TopOpratePanel>().planeSaveBtn.onClick.Invoke();
                 ReplacementServer.RunUntil(() => save.gameObject.activeInHierarchy && save.NameField.text != "");
                 save.SaveBtn.onClick.Invoke();
-                // The server adds the row first and stamps its update last, after the files and the fields.
-                ReplacementServer.RunUntil(() => server.Listener.Store.Table("solutions").Any(s => (int)s["CustomerID"] != 0 && s["UpdatedOn"] != null));
-
-                JToken saved = server.Listener.Store.Table("solutions").Single(s => (int)s["CustomerID"] != 0);
-                string json = File.ReadAllText(Path.Combine(server.DataFolder, "files", "solutions", (string)saved["ID"], (string)saved["GUID"] + ".txt"));
+
+                JToken saved = SavedSolutions(server, 1).Single();
                 // The solution's stored JSON carries the owner request ID at its top level.
-                Assert.Equal("owner-request-7", (string)JObject.Parse(json)["HouseOwnerRequestID"]);
+                Assert.Equal("owner-request-7", (string)StoredPlan(server, saved)["HouseOwnerRequestID"]);
             }
         }
 
@@ -393,7 +467,7 @@
             using (ReplacementServer server = new ReplacementServer())
             {
                 NewDesign(SignedInStart(server));
-                GameObject.Find("PCCanvas/DrawWayPanel(Clone)").GetComponent<DrawWayPanel>().freeBtn.onClick.Invoke();
+                DrawFreely();
 
                 // Unparseable JSON still loads a plan, with none of its rooms, and shows a tip.
                 CUserInterface.userInterface.fnLoadProgectList("{garbled");
